Packing a timestamp into the six Dallatia registers does not round-trip for UTC values. The reader treats the registers as local wall-clock time and returns a UTC value. The writer, however, stores whatever components the `DateTime` carries. A UTC timestamp, such as one just read back or one taken from the UDF client, is therefore written as if it were local time. On any host not running at UTC offset zero, the device clock or setpoint ends up shifted by that offset. Packing should encode the same instant the reader will later decode, and the documented contract should say so.

The file has three overloads that decode a Dallatia timestamp from six registers and two that encode one. The encoder that takes an `IModbusRegisterList` starts with its null check on `map`. After that it writes `timestamp.Month`, `Day`, `Year`, `Hour` and `Minute` straight into the registers. The sixth register gets seconds times a thousand plus milliseconds. It never looks at `timestamp.Kind`. The `ushort[]` encoder only wraps the array in a `ModbusList` and forwards, so it inherits the same behaviour.

The decoding side is the opposite half of the protocol. The program already relies on one round trip: a local time is packed at index 1, read back with `GetDallatiaTimestamp`, and compared against `local.ToUniversalTime()`. So the reader treats the register contents as local wall-clock time of the host and hands back a UTC value. That matches what its documentation promises, a value "exactly as it should be returned to UDF".

The asymmetry is the bug. When the encoder is given exactly what the decoder produces, a `DateTime` with `Kind` Utc, it writes the UTC clock components. The next read interprets them as local time and converts them again, so the value drifts by the host's UTC offset on every round trip.

The encoder's own parameter text says the timestamp "has already been unpacked from the UDF client software". That is the same world the decoder returns values into, so UTC values are probably the normal input rather than an exotic one. The only case that works today is a caller who happens to pass a local time, which the existing round trip does.

Take a host at UTC+1 in December, where no daylight-saving shift applies, and the instant 2026-12-09 08:21:12.500 with `Kind` Utc. Today the registers become 12, 9, 2026, 8, 21, 12500. The reader takes 08:21 as local time and returns 07:21:12.500 UTC, an hour earlier than what was written. With the fix, the encoder first turns the value into local 09:21:12.500. The registers become 12, 9, 2026, 9, 21, 12500, and the reader returns 08:21:12.500 UTC, the instant that went in.

The fix is to convert only when `timestamp.Kind` is `DateTimeKind.Utc`, using `ToLocalTime`, and to leave the value untouched otherwise. A Local value is already in the form the device expects. An Unspecified value is the harder choice. `ToLocalTime` would treat it as UTC and shift it, and that would silently change what existing callers get today. The round trip that packs a local time must keep producing exactly the same registers. So Local and Unspecified are encoded as they are, and that rule belongs in the documentation so callers know where the boundary lies.

I considered moving the conversion into the `ushort[]` encoder, or converting at each call site. The array overload only forwards to the list overload, so one check in the list overload covers both encoders without duplicating it. Pushing the job onto callers is what already fails, because nothing tells them the registers hold local time. I also do not want to change the decoder to return local time. It is documented as returning the UDF form, and existing expectations compare it against `ToUniversalTime()` results.

Some edge cases need checking. `ToLocalTime` clamps at the `DateTime` range boundaries instead of throwing, so the encoder still cannot fail on extreme values, and the year it writes stays within 1 to 9999. The conversion also cannot push the sixth register out of range. Seconds stay below 60 and milliseconds below 1000, so the packed value stays at most 59999 and still fits a `ushort`. The `(ushort)` casts are unchanged, and the return value stays 6.

Daylight saving is an inherent limit of the format. Around the autumn transition, two UTC instants map to the same local wall-clock time, and the six registers carry no offset to tell them apart. The encoder can only write the correct local reading; the decoder's choice for an ambiguous time is outside this fix. I will mention the local-time nature of the registers in the remarks rather than pretend the format is lossless.

Beyond the statement in the encoder body, the documentation must describe the contract. Each of the three decoder overloads gets a remark that the registers hold local host time and the result is UTC, pointing at the list-based encoder as the inverse. Both encoder overloads get a remark explaining the Utc conversion and the pass-through for Local and Unspecified. Nothing is renamed, no signature changes, and the existing null check on `map` stays first, so a null list still throws `ArgumentNullException` before any conversion.

A test should pin down the new behaviour. First, pack `local.ToUniversalTime()` and check that `GetDallatiaTimestamp` on the same block returns that same UTC value. Second, check that the registers written for that UTC value equal those written for the corresponding local value. The existing expectations must keep passing unchanged: packing a Local value and reading it back, the `short[]` decode of 12, 9, 2026, 8, 21, 12500, and the `DateTime.MinValue` results for a millisecond register of 60000 or a month of 13. None of those paths touch the new conversion.

@@ -16,6 +16,11 @@
 		/// <see cref="DateTime.MinValue"/> which represents a timestamp in a format that cannot be returned to the
 		/// UDF (it is not within range) and it should be interpreted as a timestamp that is not valid and not available.
 		/// </returns>
+		/// <remarks>
+		/// The registers hold the date and time as local wall-clock time of the host; the decoded value is
+		/// converted to UTC before it is returned and it can be encoded again with
+		/// <see cref="PackDallatiaTimestamp(Plugins.IModbusRegisterList, int, DateTime)"/>.
+		/// </remarks>
 		public static DateTime GetDallatiaTimestamp(ushort[] block, int index)
 		{
 			return GetDallatiaTimestamp(new Plugins.ModbusList(block), index);
@@ -29,6 +34,11 @@
 		/// <see cref="DateTime.MinValue"/> which represents a timestamp in a format that cannot be returned to the
 		/// UDF (it is not within range) and it should be interpreted as a timestamp that is not valid and not available.
 		/// </returns>
+		/// <remarks>
+		/// The registers hold the date and time as local wall-clock time of the host; the decoded value is
+		/// converted to UTC before it is returned and it can be encoded again with
+		/// <see cref="PackDallatiaTimestamp(Plugins.IModbusRegisterList, int, DateTime)"/>.
+		/// </remarks>
 		public static DateTime GetDallatiaTimestamp(Plugins.IModbusRegisterList block, int index)
 		{
 			int month = (int)Plugins.ModbusUtilities.GetUInt16(block, index);
@@ -53,6 +63,11 @@
 		/// <see cref="DateTime.MinValue"/> which represents a timestamp in a format that cannot be returned to the
 		/// UDF (it is not within range) and it should be interpreted as a timestamp that is not valid and not available.
 		/// </returns>
+		/// <remarks>
+		/// The registers hold the date and time as local wall-clock time of the host; the decoded value is
+		/// converted to UTC before it is returned and it can be encoded again with
+		/// <see cref="PackDallatiaTimestamp(Plugins.IModbusRegisterList, int, DateTime)"/>.
+		/// </remarks>
 		public static DateTime GetDallatiaTimestamp(short[] block, int index)
 		{
 			int month = (int)Plugins.ModbusUtilities.GetUInt16(block, index);
@@ -74,6 +89,12 @@
 		/// <param name="index">Zero-based index in <paramref name="block"/> of first register that contains timestamp components encoded in the Dallatia proprietary way.</param>
 		/// <param name="timestamp">Timestamp value which has already been unpacked from the UDF client software.</param>
 		/// <returns>The number of Modbus registers which contain the encoded timestamp.</returns>
+		/// <remarks>
+		/// The registers hold local wall-clock time of the host, the same way they are decoded by
+		/// <see cref="GetDallatiaTimestamp(ushort[], int)"/>. A <paramref name="timestamp"/> whose kind is
+		/// <see cref="DateTimeKind.Utc"/> is converted to local time before it is encoded; a local or
+		/// unspecified timestamp is encoded exactly as it is.
+		/// </remarks>
 		public static int PackDallatiaTimestamp(ushort[] block, int index, DateTime timestamp)
 		{
 			return PackDallatiaTimestamp(new Plugins.ModbusList(block), index, timestamp);
@@ -85,9 +106,18 @@
 		/// <param name="timestamp">Timestamp value which has already been unpacked from the UDF client software.</param>
 		/// <returns>The number of Modbus registers which contain the encoded timestamp.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="map"/> is null.</exception>
+		/// <remarks>
+		/// The registers hold local wall-clock time of the host, the same way they are decoded by
+		/// <see cref="GetDallatiaTimestamp(Plugins.IModbusRegisterList, int)"/>. A <paramref name="timestamp"/> whose kind is
+		/// <see cref="DateTimeKind.Utc"/> is converted to local time before it is encoded; a local or
+		/// unspecified timestamp is encoded exactly as it is.
+		/// </remarks>
 		public static int PackDallatiaTimestamp(Plugins.IModbusRegisterList map, int index, DateTime timestamp)
 		{
 			if (map == null) throw new ArgumentNullException("map");
+
+			// the device keeps local wall-clock time, the same way the registers are decoded when read back
+			if (timestamp.Kind == DateTimeKind.Utc) timestamp = timestamp.ToLocalTime();
 
 			// base core protection functions use unsigned integer values from 1-based integer constants
 			map[index] = (ushort)(timestamp.Month);
